The facts about each command code are spread across the frame class. The response class for a code sits in one switch and the request class in another, and the two have to be kept in step by hand. The rule that RD responses go without "OK" is written separately in decoding and in encoding. A new code, or another one without "OK", can easily be added in one place and missed elsewhere. Each code should be described once, with both directions relying on that description. Frames, results and exceptions must stay exactly as they are.

The knowledge about a command code currently lives in four places. GetResponse maps a code to a response object, GetCommand maps the same eight codes to request objects, OnDecode compares the code with "RD" to recognise a reply that has no "OK", and OnEncode compares it with "RD" again to decide whether "OK" is written. Nothing ties these four together except comments, one of which says outright that both switches must be kept in step.

None of this gives a wrong answer today. Both switches list SK, SR, CH, CM, SH, CL, RD and WR, and the two RD comparisons agree. The weakness is in what happens at the next change. If I add a code to GetResponse and forget GetCommand, replies decode while requests with the same code throw. If I add a second code whose replies lack "OK" and touch only the encoding side, the class writes a frame that its own decoding then takes for a request. The compiler notices neither slip.

So I want one description per code that answers three questions: which object a response becomes, which object a request becomes, and whether the response has "OK" after the code. I put these in a small private class, CodeEntry, and let one private lookup, FindCodeEntry, return the entry for a code. Its constructor takes all three values, so a code cannot be added with one direction missing.

The entry has to describe the objects without building them. If it held instances, each lookup would create a response and a request and throw one away, and encoding would build objects when it only wants to know about "OK". I therefore store two delegates that return CommandDataBase. Decoding calls exactly one of them, so as now a single new command object is created for each decoded frame.

I consider a static dictionary for the entries, but I prefer to keep a switch. The file already expresses the mapping that way, the case labels stay easy to scan, and the table is only eight codes long. Building a small entry per call is a minor cost next to decoding a frame. A smaller step would be one shared helper that answers the RD question and leaves both switches alone, but that removes only half of the duplication and still leaves two lists to keep aligned.

The main design question is what the lookup does with a code it does not know, because the two directions differ here. Decoding throws ArgumentOutOfRangeException from the default branch of either switch. Encoding never consults the switches: it takes whatever non-null code the command reports and only asks whether it equals "RD". If the shared lookup threw, encoding a command with some other code would begin to fail, and a derived or external command type may well rely on that working.

For that reason FindCodeEntry returns null for an unknown code and each caller decides. OnDecode throws the same exception type with the same "commandCode" parameter name and the same "Unknown command: {0}" text. OnEncode treats a missing entry as a code whose responses carry "OK", which is what the comparison with "RD" already amounts to for every code other than RD.

In decoding the lookup now has to come before the rule about missing "OK", since the rule reads its answer from the entry. That moves the exception for unknown codes slightly earlier, ahead of the length test. The only thing it overtakes is an assignment to a local variable, so a caller cannot observe the difference. The exception still comes before the payload is decoded and before CommandData is set.

Take a frame "AT^RD12" as the first example. It has seven bytes, and the bytes at indices 5 and 6 are '1' and '2', so the "OK" test gives false. Under the present lines the code equals "RD" and 7 is greater than 5, so isResponse becomes true and GetResponse builds the local ReadDongleConfiguration. Under the new lines the RD entry has ResponseHasOk set to false, the same length test passes, and CreateResponse builds that same class. A bare "AT^RD" has five bytes, fails the length test both ways, and stays a request built from the CerisDongle ReadDongleConfiguration.

The second example is encoding a response. With the code SK, the present expression gives hasOk as true because SK is not RD, and the offset becomes 7. With the new expression the SK entry says that its response has "OK", so hasOk is true and the offset is again 7. For a response with code RD both versions give false and the offset stays 5. For a response with a code such as "XX", today's comparison gives true, and the new expression gives true through the null entry.

Requests are unaffected on the encoding side, because IsResponse is still the first operand and is false for them. On the decoding side the other codes behave as before too. A frame "AT^SK12" has data but no "OK", and since the SK entry says that its responses carry "OK", the length rule does not apply and the frame is taken as a request, just as it is now.

Matching stays an exact comparison. The present RD tests use String.Equals and the switches compare strings by value, and the single switch does the same, so a lower-case "rd" remains unknown when decoding and gets "OK" when encoded as a response. Null needs no extra handling, because OnEncode already rejects a null code before this point.

Several comments have to follow. The header names GetResponse and GetCommand as the holders of the mapping, which is no longer true, so it should point to FindCodeEntry. The remarks beside the two RD rules should speak of codes whose responses go without "OK", since the lines no longer mention RD. The sentence about keeping both switches in step goes away together with the second switch. Both lookup methods are private, so replacing them affects nobody outside the class.

Tests should pin down the behaviour that must not move. For each of the eight codes, I would decode one request and one response and check the concrete class, paying most attention to SK, SR, CL and RD, whose responses come from this namespace's own classes. "AT^RD" and "AT^RD12" should land on opposite sides, and "AT^XX" should throw ArgumentOutOfRangeException with CommandData left alone. On the encoding side I would check a response with "OK", an RD response without it, and a response with an unlisted code that still gets "OK".

@@ -3,8 +3,8 @@
  * command's bytes. Decoding treats the frame as a response when "OK" follows the code, or when the
  * code is RD with bytes after it. It then builds the matching response or request object and
  * decodes the remaining bytes into it. Encoding writes the prefix and the code, then "OK" for
- * responses other than RD, then the command's encoded bytes. GetResponse and GetCommand hold the
- * code-to-class mapping for the two directions.
+ * responses other than RD, then the command's encoded bytes. FindCodeEntry describes each code
+ * once for both directions: its two classes and whether its responses carry "OK".
  */
 using Apt.Utils.Conversion;
 using AT.Communication.Protocols.CommandsData;
@@ -44,14 +44,17 @@
             // frame from being read past its end.
             var isResponse = ((encodedData.Length >= 7) && (encodedData[5] == 'O')) && (encodedData[6] == 'K');
             var commandCode = encodedData.GetCharString(3, 2);
-            // RD responses are written without "OK", so an RD with any data after the code counts
-            // as a response, while a bare "AT^RD" stays a request.
-            if (global::System.String.Equals(commandCode, "RD") && (encodedData.Length > 5)) {
+            // Unknown codes end here, before CommandData is touched.
+            var codeEntry = FindCodeEntry(commandCode);
+            if (codeEntry == null) {
+                throw new global::System.ArgumentOutOfRangeException("commandCode", global::System.String.Format("Unknown command: {0}", commandCode));
+            }
+            // When a code's responses are written without "OK", any data after the code marks a
+            // response, while the bare code stays a request.
+            if (!codeEntry.ResponseHasOk && (encodedData.Length > 5)) {
                 isResponse = true;
             }
-            // Unknown codes throw ArgumentOutOfRangeException from either lookup, before
-            // CommandData is touched.
-            var commandData = isResponse ? this.GetResponse(commandCode) : this.GetCommand(commandCode);
+            var commandData = isResponse ? codeEntry.CreateResponse() : codeEntry.CreateCommand();
             // The payload starts right after the code at index 5, so for responses it still begins
             // with the "OK" bytes.
             commandData.Decode(encodedData.GetSubArray(3 + commandCode.Length, encodedData.Length - 3 - commandCode.Length));
@@ -80,9 +83,10 @@
                 throw new global::System.InvalidOperationException("Unknown command");
             }
             var encodedDataOffset = 5;
-            // RD responses leave out "OK" to match decoding, which recognises RD replies by their
-            // length instead.
-            var hasOk = this.CommandData.IsResponse && !global::System.String.Equals(commandCode, "RD");
+            // The code's entry tells whether its responses carry "OK", the same answer decoding
+            // uses. Responses with a code that has no entry are written with "OK".
+            var codeEntry = FindCodeEntry(commandCode);
+            var hasOk = this.CommandData.IsResponse && ((codeEntry == null) || codeEntry.ResponseHasOk);
             if (hasOk) {
                 encodedDataOffset = 7;
             }
@@ -103,59 +107,60 @@
         }
 
         /// <summary>
-        /// Maps a code to a new response object. SK, SR, CL and RD use this namespace's classes,
-        /// and the rest use CerisDongle classes.
+        /// Describes a code for both directions, or returns null when the code is unknown. The
+        /// responses of SK, SR, CL and RD use this namespace's classes; all other classes come
+        /// from CerisDongle. Only RD responses go without "OK".
         /// </summary>
-        private CommandDataBase GetResponse(string commandCode)
+        private static CodeEntry FindCodeEntry(string commandCode)
         {
             switch (commandCode) {
                 case "SK":
-                    return new SendConfigurationsReceived();
+                    return new CodeEntry(true, () => new SendConfigurationsReceived(),
+                        () => new AT.Communication.Protocols.CerisDongle.Commands.Commands.SendConfigurations());
                 case "SR":
-                    return new SendEndPointsToReadReceived();
+                    return new CodeEntry(true, () => new SendEndPointsToReadReceived(),
+                        () => new AT.Communication.Protocols.CerisDongle.Commands.Commands.SendEndPointsToRead());
                 case "CH":
-                    return new AT.Communication.Protocols.CerisDongle.Commands.Responses.HcaConfigurationReceived();
+                    return new CodeEntry(true, () => new AT.Communication.Protocols.CerisDongle.Commands.Responses.HcaConfigurationReceived(),
+                        () => new AT.Communication.Protocols.CerisDongle.Commands.Commands.HcaConfiguration());
                 case "CM":
-                    return new AT.Communication.Protocols.CerisDongle.Commands.Responses.MeshConfigurationReceived();
+                    return new CodeEntry(true, () => new AT.Communication.Protocols.CerisDongle.Commands.Responses.MeshConfigurationReceived(),
+                        () => new AT.Communication.Protocols.CerisDongle.Commands.Commands.MeshConfiguration());
                 case "SH":
-                    return new AT.Communication.Protocols.CerisDongle.Commands.Responses.RdoAndTimeSynchronizationReceived();
+                    return new CodeEntry(true, () => new AT.Communication.Protocols.CerisDongle.Commands.Responses.RdoAndTimeSynchronizationReceived(),
+                        () => new AT.Communication.Protocols.CerisDongle.Commands.Commands.RdoAndTimeSynchronization());
                 case "CL":
-                    return new ClearListReceived();
+                    return new CodeEntry(true, () => new ClearListReceived(),
+                        () => new AT.Communication.Protocols.CerisDongle.Commands.Commands.ClearList());
                 case "RD":
-                    return new ReadDongleConfiguration();
+                    return new CodeEntry(false, () => new ReadDongleConfiguration(),
+                        () => new AT.Communication.Protocols.CerisDongle.Commands.Commands.ReadDongleConfiguration());
                 case "WR":
-                    return new AT.Communication.Protocols.CerisDongle.Commands.Responses.DongleConfigurationReceived();
+                    return new CodeEntry(true, () => new AT.Communication.Protocols.CerisDongle.Commands.Responses.DongleConfigurationReceived(),
+                        () => new AT.Communication.Protocols.CerisDongle.Commands.Commands.WriteDongleConfiguration());
                 default:
-                    throw new global::System.ArgumentOutOfRangeException("commandCode", global::System.String.Format("Unknown command: {0}", commandCode));
+                    return null;
             }
         }
 
         /// <summary>
-        /// Maps the same eight codes to new request objects, all from the CerisDongle commands.
-        /// Keeping both switches in step lets every code decode in either direction.
+        /// What one code stands for: the object to build in each direction, and whether its
+        /// responses have "OK" after the code.
         /// </summary>
-        private CommandDataBase GetCommand(string commandCode)
+        private sealed class CodeEntry
         {
-            switch (commandCode) {
-                case "SK":
-                    return new AT.Communication.Protocols.CerisDongle.Commands.Commands.SendConfigurations();
-                case "SR":
-                    return new AT.Communication.Protocols.CerisDongle.Commands.Commands.SendEndPointsToRead();
-                case "CH":
-                    return new AT.Communication.Protocols.CerisDongle.Commands.Commands.HcaConfiguration();
-                case "CM":
-                    return new AT.Communication.Protocols.CerisDongle.Commands.Commands.MeshConfiguration();
-                case "SH":
-                    return new AT.Communication.Protocols.CerisDongle.Commands.Commands.RdoAndTimeSynchronization();
-                case "CL":
-                    return new AT.Communication.Protocols.CerisDongle.Commands.Commands.ClearList();
-                case "RD":
-                    return new AT.Communication.Protocols.CerisDongle.Commands.Commands.ReadDongleConfiguration();
-                case "WR":
-                    return new AT.Communication.Protocols.CerisDongle.Commands.Commands.WriteDongleConfiguration();
-                default:
-                    throw new global::System.ArgumentOutOfRangeException("commandCode", global::System.String.Format("Unknown command: {0}", commandCode));
+            public CodeEntry(bool responseHasOk, global::System.Func<CommandDataBase> createResponse, global::System.Func<CommandDataBase> createCommand)
+            {
+                this.ResponseHasOk = responseHasOk;
+                this.CreateResponse = createResponse;
+                this.CreateCommand = createCommand;
             }
+
+            public bool ResponseHasOk { get; }
+
+            public global::System.Func<CommandDataBase> CreateResponse { get; }
+
+            public global::System.Func<CommandDataBase> CreateCommand { get; }
         }
     }
 }
